When the workflow designer reports a problem on a document e-mail activity, the error carries only a sentence. It does not identify the property at fault, so an author who sets several clashing options gets several errors that all lead to the activity as a whole and has to match the wording to the property grid by hand. Every error this validator raises itself should identify the property of the activity it concerns, with clashes against broadcast leading to the other setting involved. Message texts, error numbers, the order of errors and the rules themselves must stay as they are.

The validator builds each of its own errors the same way: it formats a sentence starting with the activity's Title, passes it with the number 0 to the two-argument ValidationError constructor, and adds the result to the collection. That constructor leaves PropertyName at null. So the five errors raised here say in words which settings clash, but no error says it in a form a designer can act on. The number does not help either, because it is 0 every time.

This matters most where the rules stack. The comment above the first rule already says that each conflicting pair adds its own error and that one activity can collect several. An author with three errors on one activity has nothing but prose to tell them apart, and the wording "User Attribute" or "User Name" is not spelled like the properties UserAttribute and UserName. ValidationError has a PropertyName for exactly this, and a four-argument constructor that takes the text, the number, a warning flag and the property name. Nothing new has to be invented on the framework side.

The real decision is which property a pair should point at, since an error holds just one name. For the three broadcast rules I could pick Broadcast, the subject of each sentence. But then an activity that breaks all three gets three errors leading to one spot, which is hardly better than today. Pointing at the other setting gives Automatic, UserAttribute and UserName, so each error has its own target. The cost is that an author who really wants to turn broadcast off is taken to the opposite side of the pair; the sentence still names Broadcast first, so that fix remains obvious.

The rule between user name and user attribute has no broadcast in it, so it needs its own choice. Its message starts with User Attribute, and I follow that and point at UserAttribute. The rule itself tests activity.UserAttribute.Attribute, a nested text, but the name I pass is UserAttribute, because the property name has to mean something on the activity being validated and Attribute belongs to the object inside it. The unprompted rule is simple: the only setting of the activity it tests is Prompt, so it points at Prompt.

I could swap the constructor in place five times and stop there. Each long line would then grow by two more arguments, and the next rule someone writes could easily fall back to the short constructor and lose the property again. I prefer one private method that takes the activity, the sentence and the property name and is the only place here that constructs a ValidationError. A second small one sits on top for the four pair rules, whose sentences differ only in the two setting names around "cannot be used in conjunction with". The Prompt sentence has a different shape, so it goes straight to the general one.

The texts must come out unchanged, character for character, since somebody may compare or search them. Take an activity titled "Send offer" with a parent, Broadcast and Automatic both true, UserName set to "clerk" and no user attribute. Under the present lines it gets "Send offer - Broadcast cannot be used in conjunction with Automatic." and "Send offer - Broadcast cannot be used in conjunction with User Name.", both with number 0 and a null PropertyName. Under the new lines the same two sentences arrive in the same order with number 0, and their PropertyName values are "Automatic" and "UserName".

A second example is an activity titled "Notify" with Prompt false while the session's UseCustomDMS returns true. Today it gets "Notify - Unprompted creation cannot be used with a custom document management integration." with no property; afterwards the same sentence comes with "Prompt". The title is only ever a format argument, never part of a format string, so a title with braces in it is as harmless as before. I pass false for the warning flag, which keeps these as errors, as the short constructor does.

The conditions stay untouched, including the parent test around the pair rules and the session lookup that follows it. Each rule still adds exactly one error, so counts do not move. DocumentEmailActivityV2 attaches this class through its ActivityValidator attribute, which needs only the type, and the signature of Validate does not change. Both new methods are private and static, so nothing outside gains or loses a member.

The property names are string literals, in line with how this codebase probably passes names elsewhere. The weakness is that renaming a property on the activity would leave a stale name here without a compile failure. A test can cover that cheaply by checking that each reported PropertyName resolves to a property on the activity type. How the designer in use presents the name still has to be checked by hand.

Tests should pin the text, number, warning flag and property name for each of the five rules. The most useful case sets Broadcast, Automatic, a user attribute and a user name together on an activity with a parent: that gives four errors from the pair rules, pointing in order at Automatic, UserAttribute, UserName and UserAttribute again. The repeat is correct, because two different pairs involve the attribute. The comment at the top of the file should also state the new promise, so that whoever adds a rule knows to name a property.

@@ -4,7 +4,9 @@
  * the activity has a parent: broadcast may not be combined with Automatic, a user attribute or a
  * user name, and a user name may not be combined with a user attribute. The Prompt rule runs
  * regardless of parent and rejects unprompted sending when the document-management session
- * resolved under "DocumentMgmtSession" reports a custom integration.
+ * resolved under "DocumentMgmtSession" reports a custom integration. Every error raised here
+ * carries the name of the activity property it concerns, so the designer can lead the author to
+ * that property.
  */
 namespace CMS.Ui.Workflow.Activities
 {
@@ -55,31 +57,32 @@
             {
                 // Each conflicting pair adds its own error, so one activity can collect several
                 // errors; for example, broadcast with both Automatic and a user name gives two.
+                // The broadcast errors point at the other setting of the pair, so that each of them
+                // leads to a different property.
                 if (activity.Broadcast && activity.Automatic)
                 {
-                    ValidationError item = new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0);
-                    errors.Add(item);
+                    AddConflict(errors, activity, "Broadcast", "Automatic", "Automatic");
                 }
 
                 // The attribute counts as set only when the UserAttribute object exists and its
                 // Attribute text is non-empty.
                 if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
                 {
-                    ValidationError item = new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0);
-                    errors.Add(item);
+                    // The nested Attribute text is no property of the activity, so the error names
+                    // the UserAttribute property that holds it.
+                    AddConflict(errors, activity, "Broadcast", "User Attribute", "UserAttribute");
                 }
 
                 if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName))
                 {
-                    ValidationError item = new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0);
-                    errors.Add(item);
+                    AddConflict(errors, activity, "Broadcast", "User Name", "UserName");
                 }
 
                 // Either a user name or a user attribute alone is fine; setting both is the error.
                 if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
                 {
-                    ValidationError item = new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0);
-                    errors.Add(item);
+                    // Points at the setting that the message names first.
+                    AddConflict(errors, activity, "User Attribute", "User Name", "UserAttribute");
                 }
             }
 
@@ -87,11 +90,38 @@
             // activity and resolves the session on every validation.
             if (!activity.Prompt && SessionResolver.Resolve<ICustomDMS>("DocumentMgmtSession").UseCustomDMS())
             {
-                ValidationError item = new ValidationError(string.Format("{0} - Unprompted creation cannot be used with a custom document management integration.", activity.Title), 0);
-                errors.Add(item);
+                AddError(errors, activity, "Unprompted creation cannot be used with a custom document management integration.", "Prompt");
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Adds the error for two settings that cannot be combined
+        /// </summary>
+        /// <param name="errors">The collection the error is added to</param>
+        /// <param name="activity">The activity being validated</param>
+        /// <param name="setting">The setting the message names first, as shown to the author</param>
+        /// <param name="otherSetting">The setting it clashes with, as shown to the author</param>
+        /// <param name="propertyName">The property of the activity the error points at</param>
+        private static void AddConflict(ValidationErrorCollection errors, DocumentEmailActivityV2 activity, string setting, string otherSetting, string propertyName)
+        {
+            string text = string.Format("{0} cannot be used in conjunction with {1}.", setting, otherSetting);
+            AddError(errors, activity, text, propertyName);
+        }
+
+        /// <summary>
+        /// Adds an error that starts with the title of the activity
+        /// and points at one of its properties
+        /// </summary>
+        /// <param name="errors">The collection the error is added to</param>
+        /// <param name="activity">The activity being validated</param>
+        /// <param name="text">The message that follows the title</param>
+        /// <param name="propertyName">The property of the activity the error points at</param>
+        private static void AddError(ValidationErrorCollection errors, DocumentEmailActivityV2 activity, string text, string propertyName)
+        {
+            ValidationError item = new ValidationError(string.Format("{0} - {1}", activity.Title, text), 0, false, propertyName);
+            errors.Add(item);
+        }
     }
 }
